XML messages can carry only one element per path. Inserting a second value at the same path overwrites the first, and a path step like Param[2] fails unless that element already exists. Lists of parameters or devices therefore can't be built with the insert call, and there is no direct way to read all values of a list or learn its length.

Callers should be able to add another element of the same name, to fill a list entry's fields by position counted from 1, and to read back all values and the count. A position that would leave a gap must be refused with a clear error. Existing plain paths must keep working unchanged.

The need starts in insertStringValue. It walks the path step by step, asks SelectSingleNode for a child, creates one when none comes back, and finally assigns InnerText to the node it ends on. For a message where every path occurs once, that is exactly right. For a message with several elements of the same name under one parent, it has no way to say "one more".

Take two calls, insertStringValue("Params/Param", "Width") and then insertStringValue("Params/Param", "Height"). The first creates Params and Param and sets Width. The second finds the same Param, because SelectSingleNode returns the first match, and replaces its text. The document ends with a single Param holding Height. Both calls return true, so the caller gets no hint that Width is gone.

The obvious next attempt is a position, as XPath has it. With one Param present, "Params/Param[2]" selects nothing, so the code reaches CreateElement with the whole step as the name. A bracket is not allowed in an element name, so that throws and the insert fails. The step is understood when it selects but not when it has to create. Positions therefore work for overwriting an entry and fail for producing one.

I know of one caller that appends through the navigator's own AppendChild, which suggests that lists are wanted and that the insert call doesn't offer them. Others pass plain paths such as "Application/Name" and "QPD/Filename". Those must land where they land today, so whatever I do has to leave a plain name alone.

I considered making insertStringValue always append the last step. That would break its promise to set the value of the element at the path: a caller that sets the same field twice would suddenly send two elements. Setting and adding are different intentions, so I want a separate appendStringValue for adding and keep the existing method for setting.

Appending alone is not enough, though, because list entries usually have fields. If an entry has a Name and a Value, appending "Params/Param/Name" adds a Name inside the first Param, not a new Param. Positions solve that: "Params/Param[2]/Name" and "Params/Param[2]/Value" both belong to the second entry, whichever is written first. So I teach the insert to create a missing position as well. I prefer this to a stateful "current entry", which callers would have to open and close in the right order.

The walk moves into selectOrCreateChild, shared by both methods. It still tries SelectSingleNode on the untouched step first, so every step that selects something today selects the same thing afterwards. Only when nothing is found does it look for a position. A step without one goes to CreateElement exactly as before, and so does one with an expression in the brackets, which keeps failing there on the invalid name.

The interesting case is a position beyond the end. With one Param present, "Params/Param[3]/Name" could be served by silently creating an empty second entry, or by appending the new element at position 2. The first puts an entry into the message that nobody filled in. The second means that the next call with Param[3] misses again and makes yet another element. I refuse it instead: the count is 1, only position 2 is free, and the error says that Param[3] can't be inserted because the next free position is 2. Position 0 is refused by the same comparison.

With that rule, the earlier example works out in both styles. Calling appendStringValue twice on "Params/Param" with Width and Height gives two Param elements in that order. Calling insertStringValue with "Params/Param[1]" and "Params/Param[2]" gives the same two elements. The first position on an empty parent is not special, since the count is 0 and 1 is therefore the next one.

A failure halfway down a path can leave the upper elements behind. If Params doesn't exist and the caller asks for "Params/Param[2]", Params is created before the position is refused. The present loop behaves the same way when a later step has an invalid name, and I don't want to build an undo for it. In appendStringValue I create the new element before walking its parents, so a bad last name leaves the document untouched. An empty path is refused there too, because it names nothing to add.

On the reading side, queryStringValues collects the text of everything the XPath selects, in the order SelectNodes returns it. It fills a fresh list and hands it over only when something was found, so a caller's default list survives an empty result. That is probably what callers expect from the existing single-value queries, which also take their result by ref. I read the text through a navigator so that it should match what a single query returns for the same node.

For entries with several fields a flat list of texts isn't enough, so queryCount gives the number to loop up to. Here an empty list is a valid answer: it returns true with 0, and false only when the XPath can't be evaluated. One trap deserves care: a count over "//Param" spans all parents, while a position in "//Param[2]" is counted inside each parent. A loop should therefore count one parent's list, for example "//Params/Param" where there is a single Params.

Errors go through fail, which stores the exception's message and returns false, and errorDesc returns that stored text. Throwing an ArgumentException inside the walk fits this without a second way of reporting, and callers that already show errorDesc in a message box get a readable sentence. The class comment should also say that positions count from 1, since that now holds for inserting as well as for querying.

A test should pin down the two-value example in both styles, an entry with two fields addressed by position, and the refusal of Param[3] after one entry, including the position 2 in its message. It should check that setting a plain path twice still leaves one element with the last value. For reading, it should cover the order of the values, a list argument left alone when nothing matches, and a count of 0 that still returns true. A round trip through a stream would show that list entries survive saving and loading in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Builds and reads the XML messages of the plugins: values are inserted by element path below
-    /// the root and queried by XPath. Methods return false on failure; errorDesc tells why.
+    /// the root and queried by XPath. Elements of the same name under one parent form a list, whose
+    /// positions count from 1 in paths as in XPath. Methods return false on failure; errorDesc
+    /// tells why.
     /// </summary>
     public class CXmlParser : IDisposable
     {
@@ -65,23 +68,50 @@
 
         /// <summary>
         /// Sets the value of the element at the path below the root ("QPD/Filename"), creating the
-        /// elements of the path that are not there yet.
+        /// elements of the path that are not there yet. A step may pick a list entry by its position
+        /// ("Params/Param[2]/Name"); the entry has to exist or to be the next one of the list.
         /// </summary>
         public bool insertStringValue(string path, string value)
         {
             try
             {
                 XmlNode node = m_document.DocumentElement;
-                foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    XmlNode child = node.SelectSingleNode(name);
-                    if (child == null)
-                    {
-                        child = node.AppendChild(m_document.CreateElement(name));
-                    }
-                    node = child;
+                foreach (string step in splitPath(path))
+                {
+                    node = selectOrCreateChild(node, step);
                 }
                 node.InnerText = value ?? string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one more element of the last name in the path ("Params/Param"), behind those that are
+        /// there already, and sets its value. The elements above it are created only when missing.
+        /// </summary>
+        public bool appendStringValue(string path, string value)
+        {
+            try
+            {
+                string[] steps = splitPath(path);
+                if (steps.Length == 0)
+                {
+                    throw new ArgumentException("The path names no element to add.");
+                }
+                // created first, so that an invalid name leaves the document as it is
+                XmlElement element = m_document.CreateElement(steps[steps.Length - 1]);
+                element.InnerText = value ?? string.Empty;
+
+                XmlNode parent = m_document.DocumentElement;
+                for (int i = 0; i < steps.Length - 1; i++)
+                {
+                    parent = selectOrCreateChild(parent, steps[i]);
+                }
+                parent.AppendChild(element);
                 return true;
             }
             catch (Exception ex)
@@ -156,6 +186,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Texts of all nodes the XPath selects, in document order; false when there is none, and
+        /// the list passed in is kept then.
+        /// </summary>
+        public bool queryStringValues(string xpath, ref List<string> values)
+        {
+            try
+            {
+                var found = new List<string>();
+                foreach (XmlNode node in m_document.SelectNodes(xpath))
+                {
+                    found.Add(node.CreateNavigator().Value);
+                }
+                if (found.Count == 0)
+                {
+                    return false;
+                }
+                values = found;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return fail(ex);
+            }
+        }
+
         public bool queryIntValue(string xpath, ref int value)
         {
             string text = null;
@@ -180,12 +236,69 @@
             return true;
         }
 
+        /// <summary>Number of nodes the XPath selects; none is a count of 0, not a failure.</summary>
+        public bool queryCount(string xpath, ref int count)
+        {
+            try
+            {
+                count = m_document.SelectNodes(xpath).Count;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return fail(ex);
+            }
+        }
+
         /// <summary>What the last failing call failed on.</summary>
         public string errorDesc()
         {
             return m_error;
         }
 
+        private static string[] splitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The child the step selects, or a new one for a plain name or the next list position.</summary>
+        private XmlNode selectOrCreateChild(XmlNode parent, string step)
+        {
+            XmlNode child = parent.SelectSingleNode(step);
+            if (child != null)
+            {
+                return child;
+            }
+
+            string name;
+            int position;
+            if (!splitPosition(step, out name, out position))
+            {
+                return parent.AppendChild(m_document.CreateElement(step));
+            }
+            int next = parent.SelectNodes(name).Count + 1;
+            if (position != next)
+            {
+                throw new ArgumentException(step + " can't be inserted: the next free position is " + next.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return parent.AppendChild(m_document.CreateElement(name));
+        }
+
+        /// <summary>Takes "Param[2]" apart; false when the step does not end in a plain position.</summary>
+        private static bool splitPosition(string step, out string name, out int position)
+        {
+            name = null;
+            position = 0;
+            int bracket = step.IndexOf('[');
+            if (bracket <= 0 || !step.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            name = step.Substring(0, bracket);
+            string digits = step.Substring(bracket + 1, step.Length - bracket - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         private bool fail(Exception ex)
         {
             m_error = ex.Message;
